The speed trap checks the player only on the first pass of a race and then stays silent until a restart. Multi-lap races need it to check again on later passes. Level designers want to choose, per trap, whether and how soon it rearms, while existing traps behave as now.

Once `OnTriggerEnter` has broadcast either `OnVelox` or `OnVeloxBad`, it sets `isActive = false`. The only thing that sets it back to true is `OnRestart`. So on a circuit where the player passes the same trap every lap, only the first pass is measured. The header comment says the same: the trap rearms only on OnRestart. Nothing lets a designer choose otherwise.

I will add a public float, `rearmDelay`, that defaults to 0. A value of zero or less keeps today's one-shot behaviour. A positive value schedules a private `Rearm` method through `Invoke`, so the trap becomes active again that many seconds after it fires. A delay fits better than a lap hook, because the trap has no lap information of its own. Only the track position is computed in `OnLevelStarted`. A delay also stops the player from triggering the trap twice by wobbling across the collider. `OnTriggerEnter` fires only on entry anyway, so staying inside the volume cannot fire it again. The level setup builds these traps with `AddComponent` and sets only the speed and the camera points, so those traps keep the default of 0 and behave exactly as before.

`OnRestart` needs one extra step. If a rearm is pending when the race restarts, a stale `Invoke` could later reactivate a trap that had already fired in the new race, too early. So `OnRestart` cancels any pending `Rearm` before it sets `isActive` to true. `Invoke` runs on scaled time, so a paused game also pauses the countdown, which suits race logic. The header comment has to change so it describes the optional rearm.

Two examples. With `rearmDelay` at 0, a player passing at 120 km/h through a 90 km/h trap gets `OnVelox`, and every later lap is ignored, the same as now. With `rearmDelay` at 30, the same pass fires at time t. The trap becomes active at t+30, and the next lap's pass is compared against `legalSpeedKmh` again. If a restart comes at t+10, the pending rearm is cancelled and the trap is active immediately. A test should cover the zero default, a second broadcast after the delay, and the cancellation on restart.

@@ -2,8 +2,8 @@
  * Checks speed at a fixed point on the track. The first time the human player's car enters this
  * trigger during a race, it compares the car's speed with legalSpeedKmh. It then broadcasts
  * OnVelox or OnVeloxBad to LevelRoot with VeloxData holding the car, the trigger, its track
- * position and two camera points. It stays inert until OnLevelStarted and rearms only on
- * OnRestart.
+ * position and two camera points. It stays inert until OnLevelStarted and rearms on
+ * OnRestart, or rearmDelay seconds after firing when rearmDelay is greater than zero.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public int legalSpeedKmh;
     public GameObject camGoRight;
     public GameObject camGoLeft;
+
+    // Seconds after firing before the trap checks again; zero or less keeps it one-shot per race.
+    public float rearmDelay = 0.0f;
 
     protected bool started;
     protected bool isActive;
@@ -84,10 +87,19 @@
             LevelRoot.Instance.BroadcastMessage("OnVeloxBad", veloxData, SendMessageOptions.DontRequireReceiver);
         }
         isActive = false;
+
+        if(rearmDelay > 0.0f)
+            Invoke("Rearm", rearmDelay);
+    }
+
+    private void Rearm()
+    {
+        isActive = true;
     }
 
     private void OnRestart()
     {
+        CancelInvoke("Rearm");
         isActive = true;
     }
 
